A status buff that bundles several modifiers can only lose them one by one to resistance. A stun paired with a movement lock therefore still roots a character that cannot be stunned, so immunity only half works. There is also no way to author a stun or knockback that lands regardless of immunity.

Designers should be able to choose, for each effect, whether resistance removes only the resisted modifiers, makes the character shrug off the whole set, or is disregarded. Buffs already authored must keep behaving as they do now, and ending a buff must still remove exactly what it applied.

Today OnAdd builds appliedModifiers by walking statusModifiers and asking IsImmune about each entry. A resisted entry is skipped and everything else goes into the list, which is then handed to character.AddStatusModifiers. The filter treats every modifier as independent of its neighbours, and that is the only behaviour on offer.

That independence is wrong for modifiers that are authored as one idea. According to the comment in IsImmune, only stun and knockback can be resisted, through CanBeStun and CanBeKnockBack, and all other statuses always apply. A designer who writes a stun as Stun plus LockMovement gets an effect whose second half no character can resist. The header also says that movement lock interrupts the character at once, so a stun-immune target is still stopped by the leftover part.

Take statusModifiers holding Stun true and LockMovement true, on a character whose CanBeStun is false. The present loop skips Stun, adds LockMovement, and appliedModifiers ends up with one entry. With the mode set to WholeEffect, the first entry is found to be resisted, the selection is cleared and the loop stops, so appliedModifiers is an empty list. With Ignored, both entries are selected. With PerModifier, the result is the single LockMovement entry, exactly as now.

I could make LockMovement itself resistible through CanBeStun, but that would change every plain root effect and confuse two separate statuses. I could also always drop the whole set as soon as something is resisted, but some effects probably rely on partial application, for instance a knockback with an unrelated status beside it. The intent belongs to the author of the effect, so a serialized choice next to statusModifiers is the right place for it.

An enum suits this better than two booleans, because "all or nothing" and "cannot be resisted" contradict each other and a pair of flags would allow both at once. The three values get explicit numbers, since Unity stores the number of an enum with the data and reordering would silently change authored buffs. PerModifier is zero and is also the field initializer, so data saved without the field should come up with the present behaviour. It is worth opening an existing buff asset to confirm that.

The selection moves out of OnAdd into SelectModifiers, which returns a fresh list. For Ignored it copies statusModifiers into a new list rather than passing the array along, so appliedModifiers stays a separate list that belongs to this application. For the other two modes it runs one loop, and the only difference between them is what happens on the first resisted entry. IsImmune keeps its logic, so the rules for what counts as resistance stay in one place.

Order matters in the WholeEffect case. If LockMovement comes before Stun, it has already been selected by the time the resistance is discovered, so breaking out of the loop is not enough and the selection has to be cleared first. The result is then empty whichever way round the designer lists them. Every modifier is still judged before anything from this effect has been added, so an effect that also sets CanBeStun to false does not make the character resist its own stun.

An empty selection must not be confused with an effect that was never added. The header explains that a null appliedModifiers means nothing is applied, and the present comment keeps the list even when every modifier is resisted. I keep that: SelectModifiers never returns null, so a fully resisted WholeEffect still counts as applied and a second add is still ignored. AddStatusModifiers receives an empty list in that case, which already happens today when every entry is resisted, so it is no new demand on the character. Since appliedModifiers remains the record of what went in, the end of the buff needs no change.

Several comments become untrue and have to follow. The header says that resisted modifiers are skipped, which now holds for only two of the three modes. In IsImmune, the remarks that modifiers setting a status to false are never resisted and that all other statuses always apply are true only of a modifier taken alone, because WholeEffect can drop them together with a resisted stun. I reword these so that the method describes a modifier's own resistance and leaves the consequence to the mode.

Tests should pin the three modes on a stun-immune character with Stun and LockMovement: one entry, none, and two. The WholeEffect case deserves both orders of the array, plus a character that resists nothing, where all entries must go in. Knockback needs its own case, with CanBeStun true and CanBeKnockBack false, where Stun plus Knockback leaves only Stun by default and nothing under WholeEffect. Finally, a second add after a fully resisted one should not add anything, and an effect whose mode was never set should match the present results.

@@ -1,6 +1,7 @@
 /*
- * Applies the configured status modifiers to a character on add, skipping any it resists, and
- * removes exactly that subset on end. appliedModifiers doubles as the flag: null means nothing is
+ * Applies the configured status modifiers to a character on add and removes exactly the applied
+ * ones on end. resistanceMode decides what a resisted modifier costs the effect: only itself, the
+ * whole set, or nothing. appliedModifiers doubles as the flag: null means nothing is
  * applied, so a second add is ignored and an end without an add does nothing. Stun and movement
  * lock also interrupt the character at once.
  */
@@ -13,7 +14,20 @@
     [Serializable]
     public class StatusModifierBuffEffect : ArenaBuffEffect
     {
+        // What happens when the character resists one of the modifiers. The numbers are saved with
+        // the buff data, so they must not change.
+        public enum ResistanceMode
+        {
+            // Only the resisted modifiers are skipped.
+            PerModifier = 0,
+            // A single resisted modifier makes the character resist all of them.
+            WholeEffect = 1,
+            // Every modifier is applied, even to an immune character.
+            Ignored = 2
+        }
+
         [SerializeField] private CharacterStatusModifier[] statusModifiers;
+        [SerializeField] private ResistanceMode resistanceMode = ResistanceMode.PerModifier;
 
         private List<CharacterStatusModifier> appliedModifiers;
 
@@ -24,18 +38,9 @@
                 return;
             }
 
-            // The list is kept even if every modifier is resisted and it ends up empty, so the
-            // effect still counts as applied.
-            appliedModifiers = new List<CharacterStatusModifier>();
-            foreach (var modifier in statusModifiers)
-            {
-                if (IsImmune(character, modifier))
-                {
-                    continue;
-                }
-
-                appliedModifiers.Add(modifier);
-            }
+            // The list is kept even if resistance leaves it empty, so the effect still counts as
+            // applied.
+            appliedModifiers = SelectModifiers(character);
 
             character.AddStatusModifiers(appliedModifiers);
             foreach (var modifier in appliedModifiers)
@@ -71,16 +76,44 @@
             appliedModifiers = null;
         }
 
+        // Picks the modifiers to apply, judged against the statuses the character has before this
+        // effect adds anything. Never returns null.
+        private List<CharacterStatusModifier> SelectModifiers(IArenaCharacter character)
+        {
+            if (resistanceMode == ResistanceMode.Ignored)
+            {
+                return new List<CharacterStatusModifier>(statusModifiers);
+            }
+
+            var selected = new List<CharacterStatusModifier>();
+            foreach (var modifier in statusModifiers)
+            {
+                if (!IsImmune(character, modifier))
+                {
+                    selected.Add(modifier);
+                }
+                else if (resistanceMode == ResistanceMode.WholeEffect)
+                {
+                    // Modifiers listed before the resisted one must go as well.
+                    selected.Clear();
+                    break;
+                }
+            }
+
+            return selected;
+        }
+
+        // Tells whether the character resists this modifier taken alone.
         private static bool IsImmune(IArenaCharacter character, CharacterStatusModifier modifier)
         {
-            // Modifiers that set a status to false are never resisted.
+            // Modifiers that set a status to false are never resisted on their own.
             if (!modifier.value)
             {
                 return false;
             }
 
             // Stun is resisted when CanBeStun is false, and knockback when CanBeKnockBack is
-            // false. All other statuses always apply.
+            // false. No other status is resisted on its own.
             switch (modifier.statusType)
             {
                 case CharacterStatusType.Stun:
